When the menu is asked to close while report windows are still open, it shows a warning and stays open, but does nothing to help the user find the windows in the way. They may be minimised or buried behind other applications.

After the warning is dismissed, every report window opened from the menu and still open should come to the front. Minimised ones should be restored, and the most recently opened should end up active. The warning and the refusal stay as they are, and closing with no report windows open still works without interruption.

The closing handler makes one decision: if DisplayedFromNumber is above zero it shows the E_CLOSE_FORM warning and sets e.Cancel to true. That protects unfinished reports, but it leaves the user exactly where they were. The menu knows that something is open and does nothing to show what it is, so a minimised or covered report window has to be hunted down by hand before the menu can be closed.

The cause is in what the menu remembers. ShowForm attaches form_FormClosed, shows the window and then raises an integer. The close handler disposes the window and lowers that integer. The Form reference passes through both methods and is kept by neither. By the time the menu refuses to close, all it holds is a number, and a number cannot be restored or activated. The menu has to keep the windows themselves.

I could keep a collection next to the integer, but then two pieces of state describe the same thing and every future change has to move both. Instead I keep a list called DisplayedForms and turn DisplayedFromNumber into a read-only property that returns its Count. The button handlers compare that name with the configured limit, and they can go on reading it as they do now. The assignment of zero in the constructor goes away because a new list is already empty, and the constructor's summary stops claiming that it starts the count.

Application.OpenForms is the obvious shortcut, and I decide against it. It covers every open form in the application, including the menu, and would also pick up any helper window that a report window might open for itself. The refusal depends only on windows that went through ShowForm, so the windows brought forward should be exactly that set. Keeping my own list also preserves the order of opening, which decides which window ends up on top.

Registration needs care in one case. FormClosed is attached before Show, so a window that closes itself while it is being shown runs the close handler before ShowForm gets past Show. With the integer that works out, because the count goes from 0 to -1 and then back to 0. With a list, the removal would find nothing and the later Add would store a dead window, leaving the count at 1 and the menu impossible to close. The close handler disposes the window, so ShowForm adds it only when IsDisposed is false. I still add after Show, so a Show that throws leaves the count alone, as it does today.

In form_FormClosed the removal has to come before the local variable is set to null, since Remove needs the reference. I keep it after Dispose, which is where the count effectively drops now. Remove takes out that one window and keeps the others in their order, so closing a window in the middle does not disturb which one counts as the most recent.

Bringing the windows forward gets its own method, called after the warning and after e.Cancel is set. It walks the windows from oldest to newest, sets a minimised one to FormWindowState.Normal, calls BringToFront on each, and finally activates the last. Doing this after the warning matters, because raising windows first would have them fighting with the message for the user's attention. The method works on an array copy, since changing a window's state runs that window's own handlers and one of those could alter the list during the loop. One limitation I accept is that a window that was maximised before being minimised comes back at its normal size.

Take three report windows opened in order, with the second minimised. Under the present lines DisplayedFromNumber is 3, the warning appears, the close is cancelled, and the second window stays minimised. Under the new lines the count is still 3 and the same warning and cancellation happen, then the second window is restored, all three are raised, and the third becomes active. With nothing open the count is 0 in both versions, the condition is false, and the menu closes with no message.

The visible difference is limited to the refused close. The constructor keeps its signature, so the program's start-up, which passes a new FrmFuguaiSakusei to Application.Run, is unaffected. The menu tests close the menu directly and also while answering a dialog with OK, and neither path gains a second dialog. The comment at the top describing when the menu can be closed also gets a mention of the new behaviour, so that it stays complete.

A test should open two report windows, minimise one, request a close while answering the warning with OK, and check that the menu is still open and the minimised window is back to normal. It should then close both windows and confirm that the menu closes without a warning, which pins down that the list empties properly. A window that closes itself while loading deserves its own case, because that is where a list and a plain counter would otherwise part ways. Which window is active depends on the desktop session, so I would check that by hand and not rely on it in an automated run.

@@ -3,11 +3,13 @@
  * FrmKenkyuuSakusei, either blank or from XML files chosen in a multi-select dialog. Every window
  * it opens goes through ShowForm, which raises DisplayedFromNumber, and form_FormClosed lowers it
  * again; the button handlers check that count against the configured limit before opening
- * anything. The menu cannot be closed while that count is above zero. Each button handler sets
+ * anything. The menu cannot be closed while that count is above zero; a refused close brings the
+ * windows still open to the front. Each button handler sets
  * ButtonProcessing on entry, and Application_Idle clears it, so only one click is acted on until
  * the UI goes idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Kyoutsuu.Util;
@@ -22,10 +24,16 @@
         private Boolean ButtonProcessing = false;
 
         //表示中のフォーム数
-        private int DisplayedFromNumber;
+        private int DisplayedFromNumber
+        {
+            get { return DisplayedForms.Count; }
+        }
+
+        //表示中のフォーム(開いた順)
+        private readonly List<Form> DisplayedForms = new List<Form>();
 
         /// <summary>
-        /// Sets the global subsystem, starts the open-window count at zero, and hooks the static
+        /// Sets the global subsystem and hooks the static
         /// Application.Idle event so the click guard is cleared whenever the application's message
         /// queue empties.
         /// </summary>
@@ -36,8 +44,6 @@
             //サブシステムを指定しておく
             GlobalVariableManager.SubSystem = GlobalVariableManager.SubSystemType.XMLSakusei;
 
-            DisplayedFromNumber = 0;
-
             Application.Idle += new EventHandler(Application_Idle);
         }
 
@@ -280,23 +286,51 @@
         //フォームの表示処理
         private void ShowForm(Form form)
         {
-            // The close handler is attached before Show, so every increment below is paired with
-            // the decrement in form_FormClosed.
+            // The close handler is attached before Show, so every window added below is removed
+            // again in form_FormClosed.
             form.FormClosed += new FormClosedEventHandler(form_FormClosed);
             form.Show();
-            DisplayedFromNumber++;
+
+            // A window that closed itself while being shown has already been through
+            // form_FormClosed and must not be counted as open.
+            if (!form.IsDisposed)
+            {
+                DisplayedForms.Add(form);
+            }
+        }
+
+        //表示中のフォームを前面に表示する処理
+        private void BringDisplayedFormsToFront()
+        {
+            // Works on a copy, because restoring a window runs its own event handlers, which
+            // could change the list.
+            Form[] forms = DisplayedForms.ToArray();
+            foreach (Form form in forms)
+            {
+                //最小化されている場合は元に戻す
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.BringToFront();
+            }
+
+            //最後に開いたフォームをアクティブにする
+            if (forms.Length > 0)
+            {
+                forms[forms.Length - 1].Activate();
+            }
         }
 
         //FormClosedイベントの処理
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form closeForm = (Form)sender;
-            // The closed window is disposed here. Lowering the count frees room under the limit
-            // and, once it reaches zero, allows the menu itself to close.
+            // The closed window is disposed here. Removing it lowers the count, which frees room
+            // under the limit and, once it reaches zero, allows the menu itself to close.
             closeForm.Dispose();
+            DisplayedForms.Remove(closeForm);
             closeForm = null;
-
-            DisplayedFromNumber--;
         }
 
         //閉じるボタンの処理
@@ -327,6 +361,9 @@
                 //報告書を開いている場合は閉じられない
                 FuguaiMessage.showWarning(FuguaiMessage.E_CLOSE_FORM);
                 e.Cancel = true;
+
+                //開いている報告書を前面に表示
+                BringDisplayedFormsToFront();
             }
         }
 
